The holding-detail list takes its visible columns from the HoldingDetailItems setting exactly as written. Blanks around names, a stray trailing ";", a misspelt column or a repeated column all go straight into the column list, even though no such column exists. The HoldingDetailName renames are just as strict: " Margin : Deposit" is silently ignored because of the spaces. The configured column list should be cleaned up: blanks trimmed, empty entries, unknown names and duplicates dropped, order kept. If nothing usable remains, the default columns should apply. Renames should tolerate blanks around the column name and the title.

The constructor fills m_htItemInfo with nine columns, keyed TradeNo, Time, CommodityID, CommodityName, BuySell, Quantity, Price, HoldingPrice and Margin. It then sets m_strItems to a literal list of those same nine names. After that it applies two settings from Global.HTConfig. HoldingDetailName is split on ";" and then on ":", and a two-part entry with a non-empty title renames the column whose key matches the first part exactly. HoldingDetailItems, if non-empty, simply replaces m_strItems. The comment on that block says outright that the value is not checked against the table keys.

That unchecked replacement is the real weakness. The object exists to describe the columns of one list, and m_strItems is the half of it that says which of those columns appear. OperationManager keeps one instance as holdingDetailItemInfo, and whoever builds the list probably walks m_strItems and looks each name up in m_htItemInfo. Any name that is not a key then yields a null ColItemInfo there. Today a setting of "TradeNo; Time;Foo;Time;" is stored verbatim. " Time" with a leading blank and "Foo" are not keys, "Time" appears twice, and the trailing ";" produces an empty name. A setting of "Foo;Bar" replaces the whole default list with two columns that do not exist, so the list would probably show nothing useful.

The renaming path has a milder form of the same problem. An entry " Margin : Deposit" splits into " Margin " and " Deposit". The Hashtable lookup with " Margin " returns null, so the rename is dropped without any sign. Hand-edited configuration easily picks up such blanks.

I want the visible-column setting resolved against the table when the object is built, so that m_strItems only ever holds keys of m_htItemInfo. I do this in a private normalizeItems method. It splits on ";", trims each name, and skips empty names, names that are not keys and names already taken. It joins what is left with ";" in the configured order. The duplicate check uses a small Hashtable, matching the collection the file already uses, and the joining uses a StringBuilder, which needs a System.Text import. If the result is empty, the default list stays. That is the same rule the current code applies to an empty setting, now extended to a setting that names no real column. So "TradeNo; Time;Foo;Time;" becomes "TradeNo;Time", and "Foo;Bar" leaves the nine default columns in place.

I considered doing the filtering at the point of use instead, skipping null lookups wherever the list is built. But that code lives elsewhere, and the knowledge of which names are valid belongs here, next to the table that defines them. Cleaning the string once also means every reader of m_strItems gets the same answer. I also considered throwing on an unknown name. That would turn a typo in a configuration file into a client that cannot open the holding list, which is worse than quietly dropping the bad entry.

The default list moves into a private constant, DEFAULT_ITEMS, whose value is character for character the old literal. The fallback then plainly refers to the same list the constructor starts with. The field comment on m_strItems describes the string only as a ";"-separated list and the file header describes it as a replacement, so I update them to say it holds only known, non-repeated keys. The comment in the items block that says the value is not checked is now false and gets rewritten too.

For renames, I trim both parts before testing and looking up. " Margin : Deposit" now gives Margin the title "Deposit". The existing rules stay as they are: entries without exactly two parts such as "A:B:C" are still skipped, an unknown name is still ignored, and a title that is empty, now also after trimming as in "Price: ", is still skipped. Key matching stays case-sensitive, since the Hashtable is created with its default comparer and column names are column names of the HoldingDetail table.

Some behaviour does not change. An empty HoldingDetailItems still keeps the default list, because "" splits into a single empty entry, which is skipped and gives an empty result. A setting that is already clean, such as "TradeNo;Price;Margin", comes through identical. The public fields keep their names and types, and construction through the parameterless constructor is unchanged, so the instance held by OperationManager still compiles and, with a sane configuration, holds exactly what it holds today. A missing configuration key still fails in the cast-and-use as before. I am deliberately not touching that here.

A test should pin down the following cases. "TradeNo; Time;Foo;Time;" yields m_strItems equal to "TradeNo;Time". "Foo;Bar" and "" both leave DEFAULT_ITEMS. "Margin;TradeNo" keeps that order rather than the default order. " Margin : Deposit" renames Margin to "Deposit", while "Price: " and "A:B:C" leave titles as they were.

@@ -1,11 +1,13 @@
 /*
  * Builds the column set for the holding-detail list. The constructor fills a Hashtable from column
  * name to ColItemInfo, with titles localized through Global.M_ResourceManager. It then lets the
- * TradeConfig section held in Global.HTConfig rename titles and replace the visible-column string.
+ * TradeConfig section held in Global.HTConfig rename titles and choose the visible columns; the
+ * chosen columns are trimmed and reduced to known, non-repeated keys of the table.
  * Global.Initialization must have run first, since both the resource manager and HTConfig are read
  * here.
  */
 using System.Collections;
+using System.Text;
 
 namespace TradeClientApp.Zenvovel.ISSUE.Library
 {
@@ -16,9 +18,13 @@
     public class HoldingDetailItemInfo
     {
         /// <summary>
-        /// 显示的列，以“;”分隔
+        /// 显示的列，以“;”分隔，只含 m_htItemInfo 中的列名且不重复
         /// </summary>
         public string m_strItems;
+        /// <summary>
+        /// 默认显示的列
+        /// </summary>
+        private const string DEFAULT_ITEMS = "TradeNo;Time;CommodityID;CommodityName;BuySell;Quantity;Price;HoldingPrice;Margin";
         /// <summary>
         /// 列名 -> ColItemInfo
         /// </summary>
@@ -38,7 +44,7 @@
         private void initAllItem()
         {
             // Default visible columns; each name here matches a key added below.
-            this.m_strItems = "TradeNo;Time;CommodityID;CommodityName;BuySell;Quantity;Price;HoldingPrice;Margin";
+            this.m_strItems = DEFAULT_ITEMS;
 
             this.m_htItemInfo = new Hashtable();
             // Titles come from the resource file; only HoldingPrice and Margin pass a non-empty
@@ -56,30 +62,64 @@
             //填充配置文件中的列名
             foreach (string strItemName in ((string)Global.HTConfig["HoldingDetailName"]).Split(';'))
             {
-                // Each entry is "column:title"; for example "Margin:Deposit" renames the Margin
-                // title, while "Price:" (empty title) and "A:B:C" (three parts) are skipped.
+                // Each entry is "column:title"; for example " Margin : Deposit" renames the Margin
+                // title to "Deposit" (blanks around both parts are trimmed), while "Price: " (empty
+                // title) and "A:B:C" (three parts) are skipped.
                 string[] aryInfo = strItemName.Split(':');
-                if ((aryInfo.Length == 2) && (aryInfo[1].Length > 0))
+                if (aryInfo.Length == 2)
                 {
-                    ColItemInfo colItemInfo = (ColItemInfo)this.m_htItemInfo[aryInfo[0]];
-                    // Hashtable returns null for an unknown key, so names not added above are
-                    // ignored.
-                    if (colItemInfo != null)
+                    string strName = aryInfo[0].Trim();
+                    string strTitle = aryInfo[1].Trim();
+                    if (strTitle.Length > 0)
                     {
-                        colItemInfo.name = aryInfo[1];
+                        ColItemInfo colItemInfo = (ColItemInfo)this.m_htItemInfo[strName];
+                        // Hashtable returns null for an unknown key, so names not added above are
+                        // ignored.
+                        if (colItemInfo != null)
+                        {
+                            colItemInfo.name = strTitle;
+                        }
                     }
                 }
             }
 
             {//填充配置文件中的列选择
-                string strItems = (string)Global.HTConfig["HoldingDetailItems"];
-                // An empty setting keeps the default list; any non-empty value replaces it whole,
-                // without being checked against the table keys.
+                string strItems = normalizeItems((string)Global.HTConfig["HoldingDetailItems"]);
+                // An empty setting, or one naming no known column, keeps the default list; otherwise
+                // the known columns replace it in their configured order.
                 if (strItems.Length > 0)
                 {
                     this.m_strItems = strItems;
                 }
             }
         }
+
+        /// <summary>
+        /// 整理列选择：去掉空白、空项、未知列名和重复列名
+        /// </summary>
+        /// <param name="strItems">以“;”分隔的列名</param>
+        /// <returns>只含 m_htItemInfo 中列名的列选择，一个都没有时返回空串</returns>
+        private string normalizeItems(string strItems)
+        {
+            StringBuilder sbItems = new StringBuilder();
+            Hashtable htUsed = new Hashtable();
+            foreach (string strItem in strItems.Split(';'))
+            {
+                string strName = strItem.Trim();
+                // Skip empty entries, names that have no column and names already taken, so that
+                // every returned name is a key of m_htItemInfo and appears once.
+                if ((strName.Length == 0) || !this.m_htItemInfo.ContainsKey(strName) || htUsed.ContainsKey(strName))
+                {
+                    continue;
+                }
+                htUsed.Add(strName, null);
+                if (sbItems.Length > 0)
+                {
+                    sbItems.Append(';');
+                }
+                sbItems.Append(strName);
+            }
+            return sbItems.ToString();
+        }
     }
 }
